When a character's body track has a gap between two clips or poses, the character starts drifting toward the next pose the moment the previous one ends, and the drift spans the whole gap. Over a long gap the character never holds the finished pose, which looks floaty. Callers that build the body playable should be able to cap how long the transition into the next input takes. The character should then hold the ended pose until that much time is left before the next input starts. Callers that don't ask for this must keep today's whole-gap blend.

In a gap, `UpdatePoserBlend` ends up with pose A set to the most recently ended input and pose B set to the soonest upcoming one. By then `poseAEndTime` holds `curTime - A.StopTime`, which is positive, and `poseBStartTime` holds `curTime - B.StartTime`, which is negative. The share given to A is `inputWeight = poseBStartTime / (poseBStartTime - poseAEndTime)`. That works out to time remaining until B divided by the full gap length. A's share therefore falls linearly from 1 at the moment A stops to 0 at the moment B starts.

That value drives three things. The base mixer gives A `inputWeight` and B `1 - inputWeight`. The job gets `Weight = 1 - inputWeight`. Through the job weight, `SetIKTargetsAndWeights` sets the IK goal weights and lerps the target positions. The whole body moves toward B across the entire gap, however long it is. A ten-second gap means ten seconds of slow interpolation, and the character never settles into the pose it just reached.

The interpolation curve on the character's poser config could reshape this. But it maps a normalized 0–1 share, so any hold it creates scales with the gap length. It cannot express "blend over the last second". The limit has to be in seconds and has to be applied before the curve. That way the curve still shapes whatever transition is left.

I'll add an optional trailing parameter to `Initialize`, a maximum transition duration, defaulting to 0, and store it in a field. Zero or less means no limit, so existing calls get exactly the current behaviour. The timeline controller calls `Initialize` with six arguments in one place and explicit nulls in the other, so a new trailing default compiles unchanged. I'm not putting this on the character or its config because those types live elsewhere. Also, a per-playable setting lets a preview graph and the live graph differ.

Right after the existing `inputWeight` line, I apply the limit, but only when both `isPlayingPoseA` and `isPlayingPoseB` are true. Those flags are computed just above, so the ordering works. The selection loop clears B whenever an input covers the current time, so both flags being true means we are in a gap. That guard matters. With no B, `poseBStartTime` is `double.MinValue`, or 0 when an input covers the current time, and outside a gap `poseAEndTime` is negative, `MaxValue`, or positive after the last input has ended. The new arithmetic must stay away from those cases. Inside the guard, the time until B is `-poseBStartTime`, and the gap length is that plus `poseAEndTime`. If the gap is longer than the limit, A's share becomes time-until-B divided by the limit, clamped to 0–1. It is 1 until the limit's worth of time remains, then falls to 0 exactly when B starts. If the gap is no longer than the limit, the original value stands, so short gaps are untouched.

An example: A stops at 10, B starts at 14, limit 1. At time 11, today's share is 3 / 4 = 0.75, so the job weight is 0.25. With the limit, 3 / 1 clamps to 1, so the job weight is 0 and A is held, with IK goal weight 1 if only A has a target. At 13.5, today's share is 0.5 / 4 = 0.125. With the limit it is 0.5 / 1 = 0.5. At 14, B begins playing in both cases, so there is no jump at the boundary. If the limit is 5 in the same setup, the gap of 4 is not longer, and 0.75 at time 11 stays.

Nothing else needs to change. The mixer weights, job weight and IK all read `inputWeight` after this point, and the curve is evaluated afterwards as before. The gap comment stays true for the unlimited case, and I'll add a comment with the limited example next to the new block. The `Initialize` summary should mention the new argument.

A test should pin down the cases from the example. With the default of 0, the weights match the current values exactly. With a limit of 1 over a 10→14 gap, the share is 1 at 11 and 13, 0.5 at 13.5, and near 0 just before 14. A limit larger than the gap leaves the linear blend. A negative limit behaves like 0. The before-first-clip and in-clip modes keep their weights whatever the limit.

@@ -66,6 +66,12 @@
         /// GetTrackData.
         /// </summary>
         List<FlowTrackData> trackDataOverride;
+        /// <summary>
+        /// Longest part of a gap between two inputs spent blending toward the next one, in seconds.
+        /// Zero or less blends across the whole gap; otherwise the ended input is held until this
+        /// much time remains before the next input starts.
+        /// </summary>
+        float maxTransitionDuration;
         List<BodyAnimationInput> bodyAnimationInputs;
         /// <summary>
         /// Indexed in step with bodyAnimationInputs and the mixer slots; entries whose add failed
@@ -195,8 +201,10 @@
         /// <summary>
         /// Collects inputs, builds the graph and runs the first blend update, so it must run before
         /// the graph evaluates; mixer and blend slot counts are fixed here from the input count.
-        /// </summary>
-        public void Initialize(Character character, int animLayer, Playable owner, PlayableGraph graph, Func<float> timeAccessor = null, List<FlowTrackData> trackDataOverride = null)
+        /// maxTransitionDuration caps how long a gap spends blending into the next input; the
+        /// default of zero keeps the blend across the whole gap.
+        /// </summary>
+        public void Initialize(Character character, int animLayer, Playable owner, PlayableGraph graph, Func<float> timeAccessor = null, List<FlowTrackData> trackDataOverride = null, float maxTransitionDuration = 0f)
         {
             posePlayables = new List<ScriptPlayable<PosePlayable>>();
 
@@ -219,6 +227,7 @@
 
             currentCharacter = character;
             this.trackDataOverride = trackDataOverride;
+            this.maxTransitionDuration = maxTransitionDuration;
 
             // Owner slot 0 is the only input and gets full weight; durations in this method are a
             // fixed 30.
@@ -591,6 +600,17 @@
             // -3 / (-3 - 1) = 0.75, falling from 1 at 10 to 0 at 14.
             inputWeight = (float)poseBStartTime / ((float)poseBStartTime - (float)poseAEndTime);
 
+            // With a transition limit shorter than the gap, A keeps its full share until only the
+            // limit remains before B starts: A stopped at 10, B starts at 14 and a limit of 1 gives
+            // 1 up to time 13 and 0.5 at 13.5. Both indices set means the time is in a gap.
+            if (isPlayingPoseA && isPlayingPoseB && maxTransitionDuration > 0f)
+            {
+                float timeUntilPoseB = -(float)poseBStartTime;
+                float gapDuration = timeUntilPoseB + (float)poseAEndTime;
+                if (gapDuration > maxTransitionDuration)
+                    inputWeight = Mathf.Clamp01(timeUntilPoseB / maxTransitionDuration);
+            }
+
             // An optional curve reshapes that share before use.
             if(currentCharacter?.PoserConfig?.InterpolationCurve != null)
                 inputWeight = currentCharacter.PoserConfig.InterpolationCurve.Evaluate(inputWeight);
